The label that appears when hovering over a gate line always starts at the gate offset and runs to the right. For a gate near the right edge of the graph, most of the text falls outside the graph, just where the user wants to read it. The label should stay readable there by showing on the other side of the start line when that side has room. A label that remains on display because its line is selected should also keep its place when the graph is zoomed or resized. Labels that already fit must stay where they are.

SetGateInfoLabelPosition turns the gate offset into pixels and uses the result as the left margin of the label. Nothing in it considers how wide the text is or how much of the graph is left beyond that point. The label is therefore always to the right of the start line, and the closer the gate sits to the right edge, the less of its text can show.

Take a RenderSize.Width of 400, a graphSize.Width of 100 and an Offset of 90. The margin becomes 360, which leaves 40 pixels. If the text needs 90 pixels, more than half of it has no room. With the new lines the same input sees that 360 plus 90 exceeds 400 and that 360 is at least 90, so the margin becomes 270 and the text ends exactly at the start line. With an Offset of 25 the margin is 100, the text ends at 190, and the result is 100 both now and afterwards.

I considered sliding the label left just far enough to fit. In the example that gives a margin of 310, and the text then lies across the start line at 360, the very line the user is aiming at. Moving the whole label to the other side keeps the text and the line apart, and it leaves a simple rule: the label touches the start line with its left edge or with its right edge.

There are cases where moving is wrong. If the graph is so narrow that neither side has room, I keep today's position: with a width of 100 pixels, a start line at 50 and a label of 90, the margin stays 50. If the start line itself lies beyond the right edge, for instance at 420 in a 400 pixel graph after zooming in, moving a 90 pixel label would put it at 330, and part of it would appear with no line next to it. So the move also requires the start line to be within the width.

The width has to come from WPF, since the content is whatever gateInfo.ToString() returns and the font is a matter of styling. Measuring the label with unlimited space gives the full text width rather than the width the current position happens to allow. DesiredSize includes the margin, so I subtract the present left margin; otherwise the result would depend on where the label was last placed, and it could jump back and forth between two calls.

A collapsed element measures as zero, and that affects the order in HoverOverGateHighLighting. At present the position is set first and the visibility afterwards, so on the first hover the label would be measured while still collapsed and would never move to the other side. I place it after the branches instead, once its visibility is settled. It still happens for every hover command with a gate line, including the one where the mouse leaves. For a label that has just been collapsed the width counts as zero, so it simply gets the plain offset.

Hovering is not the only moment that matters. When the mouse leaves a selected line, the label is not collapsed, so it can be on display while the graph changes underneath it. UpdateGraphSize hands the new size to both lines and the background but does nothing for the label. Graph calls that method on its gates, so this is a path in real use. A label that fitted before a zoom could end up over the edge, or on the wrong side, until the next hover or gate change.

A change in pixel size has the same effect. With an Offset of 25 in a graph 100 units wide, going from 400 to 800 pixels should take the margin from 100 to 200, yet nothing in the size change itself triggers that. Overriding OnRenderSizeChanged covers it, because RenderSize already holds the new value at that point. It also handles the case where UpdateGraphSize runs before layout has caught up, since the placement is repeated once the layout is done.

Both paths go through one small method that acts only on a label that is showing. A collapsed one needs no work, as the next hover places it anyway. The method also tolerates a missing label, because the control can be given a size by layout even when it was constructed without gate data, and an override that layout calls must not fail then. The public signatures stay as they are, so the calls in Graph need no change.

A test should pin the margin for a label that fits, for one that moves to the left, for a graph with room on neither side, and for a start line outside the width. It should take the label width from a measurement rather than a fixed number, since fonts differ between machines. The first hover deserves its own case because it depends on the order of visibility and placement. Finally, a selected gate should be resized and given a new graph size, checking that the margin follows without another hover.

@@ -80,6 +80,7 @@
 			startGateLine.GraphSize = newGraphSize;
 			endGateLine.GraphSize = newGraphSize;
 			gateBackground.GraphSize = newGraphSize;
+			RefreshShownGateInfoLabel();
 			InvalidateVisual();
 		}
 
@@ -110,6 +111,16 @@
 
 		#region Event handlers
 
+		/// <summary>
+		/// The label position is in pixels, so it must follow when the gate gets a new size on the screen.
+		/// </summary>
+		/// <param name="sizeInfo">The old and new size of the gate.</param>
+		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+		{
+			base.OnRenderSizeChanged(sizeInfo);
+			RefreshShownGateInfoLabel();
+		}
+
 		private void GateInfoChangedHandler(object sender, PropertyChangedEventArgs e)
 		{
 			UpdateGateInfoLabel();
@@ -140,14 +151,47 @@
 		}
 
 		/// <summary>
-		/// Places the label at the pixel position of the gate offset.
+		/// Places the label at the pixel position of the gate offset.  The text is to the right of the start line, or to the left of it when only that side has room.
 		/// </summary>
 		private void SetGateInfoLabelPosition()
 		{
 			// This converts graph units to pixels, e.g. RenderSize.Width 400, Offset 25 and
 			// graphSize.Width 100 give a margin of 100 pixels.
 			double pixelOffset = RenderSize.Width * (gateInfo.Offset / graphSize.Width);
+			double labelWidth = MeasureGateInfoLabelWidth();
+
+			// A start line beyond the right edge keeps its label out of sight as well.
+			bool startLineInGraph = pixelOffset <= RenderSize.Width;
+			bool fitsOnRight = pixelOffset + labelWidth <= RenderSize.Width;
+			bool fitsOnLeft = pixelOffset >= labelWidth;
+			if(startLineInGraph && !fitsOnRight && fitsOnLeft)
+			{
+				pixelOffset -= labelWidth;
+			}
 			gateInfoLabel.Margin = new Thickness(pixelOffset, 0.0, 0.0, 0.0);
+		}
+
+		/// <summary>
+		/// Places the label again if it is showing.  A collapsed label is left alone, the next hover places it.
+		/// </summary>
+		private void RefreshShownGateInfoLabel()
+		{
+			// There is no label when the gate was created without gate info.
+			if(gateInfoLabel != null && gateInfoLabel.Visibility == Visibility.Visible)
+			{
+				SetGateInfoLabelPosition();
+			}
+		}
+
+		/// <summary>
+		/// Determines how wide the label is when its text is not cut off.
+		/// </summary>
+		/// <returns>The width in pixels without the margin, 0 for a collapsed label.</returns>
+		private double MeasureGateInfoLabelWidth()
+		{
+			gateInfoLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			// The desired size includes the margin that was set by the previous placement.
+			return Math.Max(0.0, gateInfoLabel.DesiredSize.Width - gateInfoLabel.Margin.Left);
 		}
 		#endregion
 
@@ -179,9 +223,7 @@
 		{
 			if(gateLine != null)
 			{
-				// The position is refreshed on every hover command, because RenderSize may have
-				// changed since the last gate info update.
-				SetGateInfoLabelPosition();
+				// The visibility is settled first, because a collapsed label cannot be measured.
 				
 				// Hover is true ONLY when the mouse is over the gate line
 				if(gateLine.Hover)
@@ -204,6 +246,10 @@
 						endGateLine.Highlight = false;
 					}
 				}
+
+				// The position is refreshed on every hover command, because the label may have been
+				// collapsed, and so without a width, at the last gate info update.
+				SetGateInfoLabelPosition();
 			}
 		}
 		#endregion
